In the timed mode the round does not end when the player dies. The body spawns and the player is destroyed, but the clock keeps counting down. The warning sound still starts under ten seconds, and the end menu only appears once the full remaining time has run out. No scene reload comes to the rescue either.

When time does run out, the frozen player can still be hit, which spawns a body and death sounds on top of the end menu. For one frame a negative time can also be shown.

The timed round should end cleanly on whichever comes first, death or time up. From then on the clock stays frozen, the sounds are silent, and the end menu shows. Later hits should change nothing.

Today the timed mode is one large block inside Update, guarded by TimeAttackMode. It has four parts. First it switches the sounds: SoundSlow is on under 10 seconds, and both sounds are off otherwise or when the clock is exactly 0. Then it saves PointsBestScore whenever Points passes it. Then it runs the clock: while TimeAttackClock is above 0 it decrements it when Started and writes it to LivesDisplay with "F2"; otherwise it forces the clock to 0 and shows "0". Finally, if the clock equals 0, it stops the player's SwipeClassPc from moving and activates BombMenuDone.

Nothing in that block looks at PlayerIsDead. Yet DeductLife, for an unshielded hit in survival or timed mode, calls AddDeadPlayer and sets PlayerIsDead. AddDeadPlayer destroys the player and starts the reload countdown. The reload itself sits under a check for !TimeAttackMode, and its comment says so. Survival mode has its own after-death branch, guarded by BombControl && PlayerIsDead && Started, which saves the best time, puts the camera back and shows the end menu. The timed mode has no such branch. So a death there leaves the game running with no player until the clock happens to reach zero.

Take a player who dies with TimeAttackClock at 23.40 and Started true. Under the present lines the display keeps counting down from 23.40. Below 10 the slow warning sound switches on, for a player who no longer exists. Only after roughly 23 more seconds does the clock hit 0, the menu appear and the sounds stop. Under the new lines, the next Update finds the round finished. The display stays at "23.40", both sounds go off, the camera returns to MainCameraPos and BombMenuDone becomes active at once.

There is a second, smaller flaw at the moment the clock runs out. Suppose the clock stands at 0.01 and the frame's deltaTime is 0.02. The sound check runs before the decrement, so SoundSlow stays on. The clock drops to -0.01 and "-0.01" is written to the display. The equality test against 0 fails, so no menu appears. On the next frame the clock is still not exactly 0, so the sound check again enables SoundSlow. Only then does the else branch clamp the clock to 0, show "0" and activate the menu. The sounds go off a frame after that. With the new flow, the frame that takes the clock to or below 0 clamps it, shows "0", silences both sounds and shows the menu in one go.

The third flaw lies in DeductLife. After time runs out the player is frozen with CanMove false but is still in the scene. A hit that lands then still runs the whole death path: a dead body, two death sounds, the player destroyed, and PlayerIsDead set. That happens behind an end menu that is already up. Once the timed round is over, a hit should do nothing.

I want a single notion of "the timed round is over": the clock is at or below 0, or PlayerIsDead is set. I will put it in a small method so that both Update and DeductLife ask the same question. I considered a separate latched flag set once when the round ends. But it would need resetting, and a caller that sets TimeAttackClock back to a positive value would find a stale flag still holding the round over. Deriving the state from the clock and PlayerIsDead avoids that, because both values are already the source of truth.

The Update block shrinks to a call to a new per-frame method for the timed mode. That method saves the best score first, as today, so Points passing PointsBestScore is still written to PlayerPrefs even after the round ends. If the round is already over, it hands off to a finishing method and returns. Otherwise it decrements the clock when Started, ends the round at once if the clock has reached 0, and only then shows the time and runs the warning sound rule. The sound rule keeps its present meaning: SoundSlow on under 10, both off otherwise. SoundFast is still only ever switched off. I keep the comment saying so, reworded, because it describes something the mode deliberately never turns on.

The finishing method holds the end state and runs every frame once the round is over. It clamps the clock to 0 and shows "0" when time ran out, or shows the frozen remaining time in "F2" when the player died early. It disables both sounds and stops the player from moving if one is still there. It activates BombMenuDone. On a death it also moves MainCamera back to MainCameraPos, as the survival branch does after a death. That is probably there to undo whatever the camera did around the hit, and the two modes should end the same way.

Running the finishing method every frame rather than once matches how the present block and the survival branch already behave, since both set the menu active on every frame. The Player != null test also copes with the destroyed player. Unity reports a destroyed object as null, so after a death the CanMove step simply skips.

In DeductLife I add an early return when TimeAttackMode is set and the round is over. It goes before the shield handling, so a hit after time up neither starts a shield cooldown nor kills the frozen player. Stage and survival modes are untouched, because the guard needs TimeAttackMode. A second hit after a death in timed mode now returns early too. Before, that hit would call AddDeadPlayer, which StartTimer already made a no-op, and set PlayerIsDead again, so nothing observable changes there.

Some comments become false or incomplete and must follow. The file header describes DeductLife and the reload countdown but says nothing about how the timed round ends. I add a sentence saying it ends on time up or death and then shows the end menu. The summary on DeductLife gains a sentence on ignored hits after the timed round is over. The comment above the death reload says it is skipped in timed mode; I note that the timed mode shows its end menu instead. The old comment about the sounds moves with the code into the new method.

Some things stay as they are. The 60 second TimeAttackClockMax from Start is untouched. The PointsBestScore key and its save rule are unchanged. The survival timer and survival end branch are unchanged, and so are the stage-mode lives and the reload, which still needs !TimeAttackMode. The mode tests run the clock from 0.5 with TimeAttackMode and Started set, then expect BombMenuDone active and SoundSlow disabled. That still holds, now one frame sooner.

A test should pin down the new cases. First, a death in timed mode with the clock at 23.4 and Started true. After one Update, the display should read "23.40", BombMenuDone should be active and SoundSlow disabled. Further Updates should leave TimeAttackClock unchanged. Second, a clock of 0.01 with a larger frame step should never show a negative value, and the menu should appear on that same frame. Third, DeductLife called after the clock has reached 0 should leave PlayerIsDead false and spawn no dead body.

@@ -5,7 +5,9 @@
  * player and descriptions objects by tag, and spawns the shield and, in stage mode, a counter
  * object. Update runs the shield cooldown, both clocks, best-score saving and the delayed scene
  * reload after a death. DeductLife handles a hit: it either uses up the shield, or goes through
- * AddDeadPlayer, which destroys the player and starts the reload countdown.
+ * AddDeadPlayer, which destroys the player and starts the reload countdown. The timed mode has no
+ * reload: its round ends when the clock runs out or the player dies, whichever comes first, and
+ * then the clock stays frozen, the sounds stop and the end menu shows.
  */
 using UnityEngine;
 
@@ -134,43 +136,7 @@
 
 		//Time Attack
 		if(TimeAttackMode){
-			if(TimeAttackClock != 0){
-
-				// Under 10 seconds the slow sound plays. SoundFast is only ever switched off in
-				// this block.
-				if(TimeAttackClock < 10){
-						SoundSlow.audio.enabled = true;
-				}else{
-						SoundSlow.audio.enabled = false;
-						SoundFast.audio.enabled = false;
-				}
-			}else{
-				SoundSlow.audio.enabled = false;
-				SoundFast.audio.enabled = false;
-			}
-			if(Points > PointsBestScore){
-				PointsBestScore = Points;
-				PlayerPrefs.SetInt("PointsBestScore",PointsBestScore);
-			}
-
-			if(TimeAttackClock > 0){
-				if(Started){
-					TimeAttackClock -= Time.deltaTime;
-				}
-				LivesDisplay.text = TimeAttackClock.ToString("F2");
-			}else{
-				TimeAttackClock = 0;
-				LivesDisplay.text = "0";
-			}
-
-			if(TimeAttackClock == 0){
-				if(Player != null){
-					SwipeClassPc p = Player.GetComponent<SwipeClassPc>();
-					p.CanMove = false;
-				}
-				BombMenuDone.SetActive(true);
-			}
-
+			UpdateTimeAttack();
 		}
 
 		// The survival timer runs only once Started is set. Whenever it passes the best time, the
@@ -207,9 +173,9 @@
 		}
 
 
-		// The death reload is skipped in timed mode. StartTimer is set by AddDeadPlayer. Once
-		// Timer passes TimerMax, TimeCounter gets SetTime (stage mode only) and the current scene
-		// reloads.
+		// The death reload is skipped in timed mode, which shows its end menu instead. StartTimer
+		// is set by AddDeadPlayer. Once Timer passes TimerMax, TimeCounter gets SetTime (stage
+		// mode only) and the current scene reloads.
 		if(!BombControl || !Started ){
 			if(!TimeAttackMode ){
 				if(Lives <= 0){
@@ -236,9 +202,14 @@
 	/// A shielded hit only starts the cooldown and saves the shield as off. ShieldOn stays true
 	/// until the cooldown ends, so further hits in that window also cost nothing. Unshielded, a hit
 	/// kills at once in survival or timed mode. In stage mode IsHit limits the loss to one life per
-	/// scene load, because only LoadData clears IsHit.
+	/// scene load, because only LoadData clears IsHit. In timed mode a hit after the round has
+	/// ended, by time up or by death, does nothing at all.
 	/// </summary>
 	void DeductLife(){
+
+		if(TimeAttackMode && TimeAttackFinished()){
+			return;
+		}
 
 		//Shield Only
 		if(ShieldOn){
@@ -301,6 +272,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the timed mode each frame. The best score is saved as soon as Points passes it, even
+	/// after the round has ended. The round ends when the clock reaches 0 or the player dies.
+	/// </summary>
+	void UpdateTimeAttack(){
+
+		if(Points > PointsBestScore){
+			PointsBestScore = Points;
+			PlayerPrefs.SetInt("PointsBestScore",PointsBestScore);
+		}
+
+		if(TimeAttackFinished()){
+			FinishTimeAttack();
+			return;
+		}
+
+		if(Started){
+			TimeAttackClock -= Time.deltaTime;
+		}
+
+		// A frame that takes the clock to or below 0 ends the round at once, so no negative time
+		// is ever shown and the menu appears on that same frame.
+		if(TimeAttackClock <= 0){
+			TimeAttackClock = 0;
+			FinishTimeAttack();
+			return;
+		}
+
+		LivesDisplay.text = TimeAttackClock.ToString("F2");
+
+		// Under 10 seconds the slow sound plays. SoundFast is only ever switched off in timed
+		// mode.
+		if(TimeAttackClock < 10){
+			SoundSlow.audio.enabled = true;
+		}else{
+			SoundSlow.audio.enabled = false;
+			SoundFast.audio.enabled = false;
+		}
+	}
+
+	bool TimeAttackFinished(){
+		return TimeAttackClock <= 0 || PlayerIsDead;
+	}
+
+	/// <summary>
+	/// Holds the timed mode in its end state, every frame once the round is over. After time up
+	/// the display shows "0"; after a death it keeps the time that was left. The sounds stay off,
+	/// the player cannot move, and after a death the camera goes back as in survival mode.
+	/// </summary>
+	void FinishTimeAttack(){
+
+		if(TimeAttackClock <= 0){
+			TimeAttackClock = 0;
+			LivesDisplay.text = "0";
+		}else{
+			LivesDisplay.text = TimeAttackClock.ToString("F2");
+		}
+
+		SoundSlow.audio.enabled = false;
+		SoundFast.audio.enabled = false;
+
+		if(Player != null){
+			SwipeClassPc p = Player.GetComponent<SwipeClassPc>();
+			p.CanMove = false;
+		}
+
+		if(PlayerIsDead){
+			MainCamera.transform.position = MainCameraPos;
+		}
+		BombMenuDone.SetActive(true);
+	}
+
 	void IncreaseCount(){
 
 		if(Descript.gameObject != null){
